The media collection send event expects its sender to work out when 50%, 75% and all of the attachments are uploaded, and to keep the success counts within NumPhotos and NumVideos. The event only states these rules in comments, so each sender has to repeat the arithmetic and can get it wrong.

Let a sender report each finished photo or video with its elapsed time, and have the event keep the counts and those three durations itself. A report beyond the declared totals must be refused and change nothing. Assigning the properties directly must work as before, and the initial upload duration stays with the sender.

The event describes the upload of one collection, but it only stores what it is given. Duration50UploadMs and Duration75UploadMs are plain settable properties whose summaries define them as the time to upload 50% and 75% of the attachments. Nothing here decides when half or three quarters is reached. The comment on NumPhotosUploadSuccess says the success counts cannot be more than the matching totals, yet that property is a bare auto-property, so the rule is only a sentence. Whoever fills the event has to get both right from outside.

I want the event to take one fact at a time: a photo or a video has finished, this many milliseconds after the collection's upload began. From that and the totals it can derive the success count and the milestones. So I add a public method, RecordUploadSuccess, taking the kind and the elapsed time. It returns true when the attachment is counted and false when every attachment of that kind is already counted. In the false case it returns before assigning anything.

The obvious alternative is to put the limit into the setters of the success counts. I decide against it because a setter that clamps or throws changes what callers get today, and it makes assignment order matter: a sender that sets the success count before the total would suddenly fail. Setters also have no elapsed time, so they could not fill the durations. I also prefer a false result to an exception, since a surplus report in a metrics event should not break a media send. The comment on the limit will say that direct assignment is still unchecked.

The method needs no state of its own. It reads the current counts and totals, treats null as zero, and writes back to the same properties. Reset already sets the success counts to default, and its comment promises to clear all nine fields, so a reused event starts its milestones afresh without any change to the body of Reset. I only widen that comment, because durations must not carry over either. After a Reset the sender has to set the totals again before reporting, otherwise every report is refused.

Take three photos and one video finishing at 400, 900, 1500 and 2600 ms. With the present properties, Duration50UploadMs and Duration75UploadMs stay null until the sender computes and assigns them. With the method, the first report only raises a count, because 1 * 2 is below 4. The second gives Duration50UploadMs = 900, the third gives Duration75UploadMs = 1500 because 3 * 4 equals 4 * 3, and the fourth gives DurationFullUploadMs = 2600. A single photo finishing at 700 ms sets all three to 700.

I compare whole-number products, so odd totals need no rounding rule. With three attachments, the second report reaches 50% since 4 is at least 3, but not 75% since 8 is below 9; the third reaches 75% and the full set. Each duration is written only while it is null, so the first crossing wins and a value the sender assigned by hand survives. If an upload fails, the full count is never reached and the method leaves DurationFullUploadMs alone.

Some limits are deliberate. I read the percentages as shares of the number of attachments, not of bytes, because the summaries speak of attachments and the totals are counts; the reworded summaries say so. I leave DurationInitialUploadMs to the sender, since its name alone does not tell me what marks its end. In a collection without videos, NumVideosUploadSuccess stays null and does not become zero. The method is not synchronised, so a sender with parallel uploads probably has to report from one place at a time.

A test should pin down the four-attachment sequence, the single photo, and the three-attachment case. It should also check that a second photo reported against NumPhotos = 1 returns false and leaves counts and durations as they were, that a report with no totals set is refused, and that a duration assigned beforehand is kept. Finally, a run after Reset with new totals should produce only the new times.

@@ -11,9 +11,9 @@
             /// </summary>
             public class MediaCollectionSend : WamEvent
             {
-                /// <summary>Time, in ms, to upload 50% of media attachements.</summary>
+                /// <summary>Time, in ms, to upload 50% of media attachments, by number of photos and videos.</summary>
                 public long? Duration50UploadMs { get; set; }
-                /// <summary>Time, in ms, to upload 75% of media attachements</summary>
+                /// <summary>Time, in ms, to upload 75% of media attachments, by number of photos and videos.</summary>
                 public long? Duration75UploadMs { get; set; }
                 /// <summary>Time, in ms, to upload media</summary>
                 /// <remarks>Duration and success aggregate metrics</remarks>
@@ -24,14 +24,15 @@
                 public long? NumPhotos { get; set; }
                 /// <summary>
                 /// The upload success counts cannot be more than the matching NumPhotos and
-                /// NumVideos.
+                /// NumVideos. RecordUploadSuccess keeps to this limit; direct assignment is not checked.
                 /// </summary>
                 public long? NumPhotosUploadSuccess { get; set; }
                 public long? NumVideos { get; set; }
                 public long? NumVideosUploadSuccess { get; set; }
 
                 /// <summary>
-                /// Clears all nine fields so counts from one collection do not add to the next.
+                /// Clears all nine fields so counts and durations from one collection do not carry
+                /// over to the next.
                 /// </summary>
                 public void Reset()
                 {
@@ -44,6 +45,48 @@
                     NumPhotosUploadSuccess = default;
                     NumVideos = default;
                     NumVideosUploadSuccess = default;
+                }
+
+                /// <summary>
+                /// Counts one uploaded attachment and fills the 50%, 75% and full upload durations
+                /// when their share is first reached. Set NumPhotos and NumVideos beforehand.
+                /// </summary>
+                /// <param name="isVideo">True for a video, false for a photo.</param>
+                /// <param name="elapsedMs">Time, in ms, since the upload of the collection began.</param>
+                /// <returns>False, with nothing changed, if all attachments of that kind are already counted.</returns>
+                public bool RecordUploadSuccess(bool isVideo, long elapsedMs)
+                {
+                    long photosDone = NumPhotosUploadSuccess ?? 0;
+                    long videosDone = NumVideosUploadSuccess ?? 0;
+                    if (isVideo ? videosDone >= (NumVideos ?? 0) : photosDone >= (NumPhotos ?? 0))
+                    {
+                        return false;
+                    }
+
+                    if (isVideo)
+                    {
+                        NumVideosUploadSuccess = ++videosDone;
+                    }
+                    else
+                    {
+                        NumPhotosUploadSuccess = ++photosDone;
+                    }
+
+                    long uploaded = photosDone + videosDone;
+                    long total = (NumPhotos ?? 0) + (NumVideos ?? 0);
+                    if (Duration50UploadMs == null && uploaded * 2 >= total)
+                    {
+                        Duration50UploadMs = elapsedMs;
+                    }
+                    if (Duration75UploadMs == null && uploaded * 4 >= total * 3)
+                    {
+                        Duration75UploadMs = elapsedMs;
+                    }
+                    if (DurationFullUploadMs == null && uploaded >= total)
+                    {
+                        DurationFullUploadMs = elapsedMs;
+                    }
+                    return true;
                 }
 
                 /// <summary>
